getRequiredDocumnets can return the same document code more than once. Under INVOICE, when BaseJuris is not MB, MO or FL, a type such as AFL gets BOSL twice. In demo mode with BaseJuris WV, codes such as BOSL and TTL repeat under CREDENTIALS. The method answers which documents a status and type need, so a repeated code is wrong and can make a caller treat one document as two requirements. Each required code should come back exactly once per lookup, in the position where it first appears today. The rows exposed by DocumentList should stay unchanged.

getRequiredDocumnets filters DocumentList by status and type and then projects Item1 from every row that survives. That gives one result per matching row, not one per document. The two coincide only while a code has a single matching row for the given status and type, and the table does not guarantee that. The comment above the conditional BOSL row says so directly: BOSL already has an INVOICE row earlier in the table, and nothing in the lookup removes the repeat.

Take BaseJuris "DC", status INVOICE and type "AFL". DC is not one of MB, MO or FL, so the conditional block runs and adds its BOSL row, whose type list contains AFL. The earlier BOSL row matches AFL too. Today the result contains BOSL twice, with the second occurrence coming from the conditional block. With the lookup collapsing matches by code, the result contains BOSL once, where the earlier row puts it, and SRF and OPR still follow from the same block. With BaseJuris "MB" the block is skipped, so the conditional row never contributes a second BOSL in the first place.

The second case depends on two settings at once. The WV rows sit in their own if, independent of the demo chain, so with IsDemo set and BaseJuris "WV" both sets of CREDENTIALS rows are added. A CREDENTIALS lookup for "AFL" then gives BOSL and TTL twice each today, and should give each of them once. The WV rows are added first, so the surviving entry keeps the WV position. This overlap in the table is deliberate enough that I don't want to make the two blocks aware of each other.

I considered repairing the rows instead. Dropping the conditional BOSL row is unsafe, because it also lists types such as CMB, AVE and EOD, and a type that only this row covers would lose the document. Trimming its type list to the codes that the earlier row lacks would work for BOSL, but it leaves the WV and demo overlap alone, and the next row someone adds could bring the problem back. The table is allowed to describe one requirement in several rows; the question being answered is about documents, so the lookup is where rows should become distinct codes.

For the collapsing itself I want the order to be guaranteed, because the result follows the order in which rows were added. Distinct behaves that way in practice, but its documentation describes the result as unordered. GroupBy on Item1 documents that groups come out in the order in which their keys first occur in the source, so selecting each group's Key states exactly what I need. It also compares strings with the default equality, which is ordinal and case-sensitive, the same as the Equals calls in the filter. System.Linq is already in use here, since the query relies on Where and Select.

The filter stays as it is. A null status or type still matches no row, and a lookup without matches still produces an empty list, since grouping an empty sequence yields nothing. The return type remains List of string, so callers that chain Where or pass the result to AddRange are unaffected in form. A caller that combines several lookups in one list can still collect repeats across those calls, and that remains its own concern.

DocumentList should keep its rows as they are. VehicleController reads it directly with Any, comparing Item1 and Item2, so repeated rows do no harm there, and leaving the getter alone means that check cannot shift. Several comments do become false, though: the header, the BOSL note, the WV note, the note before the getter returns and the lookup's own documentation all describe one entry per row or repeats that reach the caller. They need to say that rows may repeat while returned codes do not.

A test should set BaseJuris to "DC" and assert that an INVOICE lookup for "AFL" contains BOSL exactly once and ahead of SRF. A second should set IsDemo with BaseJuris "WV" and assert that a CREDENTIALS lookup for "AFL" has no repeated codes, with BOSL and TTL both present. It is also worth asserting that the distinct codes, in order of first appearance among the matching DocumentList rows, equal the returned list. That pins the order as well as the uniqueness.

@@ -5,7 +5,8 @@
  * Constants.UtilSettings.BaseJuris passes a StringUtil check against listed codes, or when
  * Constants.IsDemo is set. The table is rebuilt on every read of DocumentList, so a change to
  * BaseJuris or IsDemo takes effect on the next lookup. getRequiredDocumnets is the query over that
- * table and returns the matching document codes in the order their rows were added.
+ * table and returns each matching document code once, in the order in which the first matching row
+ * for that code was added.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
                 // these rows as well as their own blocks further down.
                 if (!StringUtil.equalsIgnoreCaseOr(Constants.UtilSettings.BaseJuris, "MB", "MO", "FL"))
                 {
-                    // BOSL already has an INVOICE row above, and no Distinct is applied in the
-                    // lookup. With this block active, a type listed in both rows, such as AFL,
-                    // yields BOSL twice in the result.
+                    // BOSL already has an INVOICE row above. This row extends it to further types,
+                    // such as CMB and AVE. With this block active, a type listed in both rows,
+                    // such as AFL, matches twice, but getRequiredDocumnets returns BOSL only once,
+                    // at the position of the earlier row.
                     returnValue.Add(new Tuple<string, string, List<string>>("BOSL", RequiredDocumentStatus.INVOICE, new List<string> { "AFL", "AAC", "RWC", "CMB", "AVE", "AXV", "AXF", "AXT", "EOD" }));
                     returnValue.Add(new Tuple<string, string, List<string>>("SRF", RequiredDocumentStatus.INVOICE, new List<string> { "AFL", "AAC", "RWC", "AVE", "AXV", "AXF", "AXT", "CMB", "EOD" }));
                     returnValue.Add(new Tuple<string, string, List<string>>("OPR", RequiredDocumentStatus.INVOICE, new List<string> { "AFL", "AAC", "RWC", "AVE", "AXV", "AXF", "AXT", "CMB", "EOD" }));
@@ -150,7 +152,8 @@
 
                 // WV is checked in its own if, independent of the demo/ID/AB/BC chain below. With
                 // IsDemo set and BaseJuris WV, both sets of CREDENTIALS rows are added, so codes
-                // such as BOSL and TTL can appear more than once.
+                // such as BOSL and TTL can have more than one row in the table. The lookup still
+                // returns each of them once, in the order given by the WV rows.
                 if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "WV"))
                 {
                     returnValue.Add(new Tuple<string, string, List<string>>("PVT", RequiredDocumentStatus.CREDENTIALS, new List<string> { "AFL", "AAC", "RWC", "AVE", "AXV", "AXF", "AXT", "CMB", "EOD" })); 
@@ -212,23 +215,30 @@
                     returnValue.Add(new Tuple<string, string, List<string>>("PLRTN", RequiredDocumentStatus.CREDENTIALS, new List<string> { "AXV", "DEV", "RWC" }));
                 }
 
-                // The result can hold several rows with the same Item1 and Item2. Callers see
-                // every one of them.
+                // The table can hold several rows with the same Item1 and Item2. Readers of
+                // DocumentList see every one of them; getRequiredDocumnets reduces them to one
+                // code.
                 return returnValue;
             }
         }
 
         /// <summary>
         /// Takes a status value (compared with Item2) and a type code (looked up in Item3). It
-        /// returns the Item1 codes of every matching row, reading DocumentList once per call.
+        /// returns the distinct Item1 codes of the matching rows, reading DocumentList once per
+        /// call. A code is returned once even when several of its rows match.
         /// </summary>
         public static List<string> getRequiredDocumnets(string suppRequiredDocumentStatus, string supType)
         {
             // Both comparisons use string.Equals, so they are exact and case-sensitive: a type of
             // "afl" matches nothing. A null status or type compares unequal to every row and gives
-            // an empty list, not an exception. Where keeps insertion order, and duplicates from
-            // repeated rows are kept.
-            var returnValue = DocumentList.Where(a => a.Item2.Equals(suppRequiredDocumentStatus) && a.Item3.Any(b => b.Equals(supType))).Select(a => a.Item1).ToList();
+            // an empty list, not an exception.
+            // GroupBy yields its groups in the order in which their keys first occur, so each code
+            // keeps the position of its first matching row. Distinct does not document an order.
+            var returnValue = DocumentList
+                .Where(a => a.Item2.Equals(suppRequiredDocumentStatus) && a.Item3.Any(b => b.Equals(supType)))
+                .GroupBy(a => a.Item1)
+                .Select(g => g.Key)
+                .ToList();
             // The list is never null; no match gives an empty list.
             return returnValue;
         }
